The game always ends after level 50, always pays a 500 starfish completion bonus, always fades for 1.5 seconds and always loads "EndScene". All four are fixed numbers and strings buried inside the physics step. That makes shorter builds, test runs of the ending, or a different reward impossible without touching code. These should become designer options on the score component, with today's values as the defaults. Existing scenes must behave exactly as now. A save that is already past a lowered final level should still be able to reach the ending rather than running on forever.

Today the Main branch of FixedUpdate handles the end of the game inline. Once currentScore drops below zero it checks `currentLevel == 50`. If that holds, it freezes the player's Rigidbody2D, sets gsc.maxLevel back to 0, adds 500 to gsc.starfishCount and saves. Then it starts the fade, invokes SwitchToEnd after 1.5 seconds, sets switchToEnd and writes "0" to the score label. SwitchToEnd itself loads the literal "EndScene". So the length of the campaign, the completion reward, the fade timing and the destination are all constants. The only way to try the ending is to play through fifty levels or edit the code.

The obvious shortcut the code offers is the existing public `maxLevel` field, which sounds like it should be the last level. I don't want to reuse it. Bubble generation divides by `score.maxLevel - firstBubbleLevel` to ramp its spawn interval, so that value is probably tuned for difficulty, not for where the story ends. The example scene setup also assigns gui, player, flMov, gsc and the two labels but never sets maxLevel, so there it would be 0. An `==` or `>=` check against 0 would end the game on the first cleared level. A separate field keeps the two meanings apart and breaks nothing that reads maxLevel.

So I add an "Ending" header group with four public fields: `finalLevel = 50`, `completionStarfishBonus = 500`, `endFadeDelay = 1.5f` and `endSceneName = "EndScene"`. Unity gives fields missing from already-serialized scenes their initializer values. Components added from code get them too. Every existing scene and the code-built example therefore behave exactly as today, with no data migration. None of this touches the saved format: gsc.maxLevel, gsc.starfishCount and the per-level kill keys are written the same way.

The end sequence moves into a private `FinishGame()` method. It does the same steps in the same order, but reads the bonus and the delay from the fields. SwitchToEnd keeps its name because it is called by name through Invoke. It now loads `endSceneName`. The branch in FixedUpdate shrinks to a call, and the comment that spelled out "level 50", "500 starfish" and "1.5 second fade" moves onto the method in terms of the options. The class header comment also says level 50 ends the game, so I reword it to describe the configurable final level with 50 as the default.

Once the number can change, a plain `==` has a real edge. Suppose a player has gsc.maxLevel 30 saved and a designer sets finalLevel to 20. LoadScore would put currentLevel at 30, the equality would never hold, and the run would climb forever with no ending. I handle this in two places.

First, LoadScore caps the loaded level with `Mathf.Min(gsc.maxLevel, finalLevel)`, so such a player starts on the final level itself. Start then copies that capped highestLevel into startingLevel and currentLevel, as it does now. The kill count key follows highestLevel, so it reads the kills stored for the capped level. The save is not rewritten on load. The next SaveScore or the ending writes it as usual, and the ending resets it to 0 anyway.

Second, the check becomes `currentLevel >= finalLevel`, as a guard in case finalLevel is lowered while a session is running. With the default of 50 and a normal save this behaves exactly like the old equality, since reaching 50 always ends the game and resets the saved level.

Inspector values also need sanity limits. A final level of 0 or below would end the game on the first checkpoint. A negative bonus would take starfish away. A negative delay would be meaningless for Invoke. An empty scene name would make the load fail. I add an OnValidate that clamps finalLevel to at least 1 and the bonus and delay to at least 0, and restores "EndScene" when the name is left empty. OnValidate runs only in the editor when values change or load. It costs nothing at runtime, and runtime assignments from code are the caller's responsibility.

I leave the label alone at the ending. Refreshing the starfish counter through UpdateStarfishCount would run its achievement check and could unlock "savinIt" as a side effect of the bonus. Players would notice that change, and the task doesn't ask for it. The end scene loads moments later anyway.

Two worked examples. With default fields and a save at level 50, clearing the level today freezes the fish, saves maxLevel 0 and starfishCount plus 500, and loads EndScene after 1.5 seconds. With the new fields at their defaults, the `>=` check is true at 50 and FinishGame does the same with 500, 1.5f and "EndScene".

Now set finalLevel to 3 and use a save with maxLevel 7. Today nothing changes, because the constant is 50 and the player goes on from 7. With the change, LoadScore sets highestLevel to Mathf.Min(7, 3) = 3. The score formula starts from startingLevel 3. When x passes 500, currentScore goes negative, 3 >= 3 holds, and the game ends with the configured bonus.

A test should pin down four things. First, default field values reproduce the old ending exactly: bonus 500, delay 1.5, scene "EndScene", ending only at level 50 and not at 49. Second, a lowered finalLevel triggers the ending on that level. Third, a saved level above finalLevel is capped on load, so currentLevel and levelText show finalLevel. Fourth, OnValidate turns 0, negative values and an empty name into 1, 0 and "EndScene".

@@ -2,7 +2,8 @@
  * Tracks score and level progress by polling the player's x position every physics step, with
  * different rules for the "Main" and "Endless" scenes. In Main the score counts down as the player
  * moves right, and dropping below zero advances the level, saves, and plays checkpoint feedback,
- * while level 50 fades out to the end scene instead. Persistent values live in the shared
+ * while clearing the final level (an Inspector option, 50 by default) fades out to the end scene
+ * instead, with a configurable starfish bonus. Persistent values live in the shared
  * GameStateControl (gsc), and LoadScore keeps polling it until it is initialized before copying
  * them in. Starfish and pearls add currency to gsc, and UpdateStarfishCount refreshes the label
  * with a pulse that FixedUpdate shrinks back.
@@ -39,6 +40,24 @@
    public int currentLevel;
    public int maxLevel;
 
+	[Header("Ending")]
+	/// <summary>
+	/// Level whose completion ends the game in the Main scene and fades to the end scene.
+	/// </summary>
+	public int finalLevel = 50;
+	/// <summary>
+	/// Starfish added to the saved count when the final level is cleared.
+	/// </summary>
+	public int completionStarfishBonus = 500;
+	/// <summary>
+	/// Seconds between the start of the fade and the end scene loading.
+	/// </summary>
+	public float endFadeDelay = 1.5f;
+	/// <summary>
+	/// Scene loaded once the final level is cleared.
+	/// </summary>
+	public string endSceneName = "EndScene";
+
    [Header("Spawn Levels")]
 	private int highestLevel;
 
@@ -83,6 +102,20 @@
         // Capped at 10 so the delay stops growing after level 10; the same expression is reapplied
         // whenever the level or score changes.
         flMov.TutorialFingerDelay = Mathf.Min(10, currentLevel);
+	}
+
+	/// <summary>
+	/// Keeps the ending options usable when edited in the Inspector: at least one level, no
+	/// negative bonus or delay, and a scene name to load.
+	/// </summary>
+	void OnValidate()
+	{
+		finalLevel = Mathf.Max(1, finalLevel);
+		completionStarfishBonus = Mathf.Max(0, completionStarfishBonus);
+		endFadeDelay = Mathf.Max(0f, endFadeDelay);
+		if (string.IsNullOrEmpty(endSceneName)) {
+			endSceneName = "EndScene";
+		}
 	}
 
 	void FixedUpdate()
@@ -107,18 +140,10 @@
 					scoreText.text = currentScore.ToString();
 
 					if (currentScore < 0) {
-						// Clearing level 50 ends the game: the body is frozen, the saved max level
-						// goes back to 0, a 500 starfish bonus is saved, and the end scene loads
-						// after the 1.5 second fade.
-						if (currentLevel == 50) {
-							player.GetComponent<Rigidbody2D>().isKinematic = true;
-							gsc.maxLevel = 0;
-							gsc.starfishCount += 500;
-							gsc.Save();
-							sf.FadeToBlack();
-							Invoke("SwitchToEnd", 1.5f);
-							switchToEnd = true;
-							scoreText.text = "0";
+						// Clearing finalLevel ends the game. A saved level above it is capped on
+						// load, so >= only guards against finalLevel being lowered mid-session.
+						if (currentLevel >= finalLevel) {
+							FinishGame();
 						} else {
 							currentLevel += 1;
                             flMov.TutorialFingerDelay = Mathf.Min(10, currentLevel);
@@ -213,7 +238,23 @@
 	}
 
 	public void SwitchToEnd() {
-		Application.LoadLevel("EndScene");
+		Application.LoadLevel(endSceneName);
+	}
+
+	/// <summary>
+	/// Ends the game after the final level: the body is frozen, the saved max level goes back to
+	/// 0, the completion bonus is saved, and the end scene loads once endFadeDelay has passed.
+	/// </summary>
+	void FinishGame()
+	{
+		player.GetComponent<Rigidbody2D>().isKinematic = true;
+		gsc.maxLevel = 0;
+		gsc.starfishCount += completionStarfishBonus;
+		gsc.Save();
+		sf.FadeToBlack();
+		Invoke("SwitchToEnd", endFadeDelay);
+		switchToEnd = true;
+		scoreText.text = "0";
 	}
 	public void Reset()
 	{
@@ -365,7 +406,9 @@
 	void LoadScore()
 	{
 		if(gsc.isInitialized) {
-			highestLevel = gsc.maxLevel;
+			// A save past the final level (after finalLevel is lowered) starts on the final
+			// level, so the ending can still be reached.
+			highestLevel = Mathf.Min(gsc.maxLevel, finalLevel);
 			startingLevel = highestLevel;
 			currentLevel = highestLevel;
 			currentEndlessHighScore = gsc.endlessHighScore;
